The voice tests only prove that the news command fails once the test server is gone. Nothing checks that news is ever read from a working feed, or that the news and weather commands each read their own feed rather than the other's. The little RSS server is also written inline inside the weather test, so a second feed test cannot reuse it. I want both the successful and the failing news cases covered, with a single way of serving test feeds. The weather test should also check that it fails cleanly once the server stops.

Today the weather test starts an HttpListener on localhost port 18071 and serves it from a background thread. The thread picks a body from a nested conditional on the request path: the weather feed for "/weather.xml", a broken document for "/broken.xml", and an HTML page for every other path. The test then runs "погода" against the good feed, against the HTML page and against the broken XML. It stops the listener and sends one "новости" request to show that a dead feed logs TTSsys[5] followed by the URL in parentheses.

That last call is the only news coverage in the file. A news command that never parsed a feed, or that read the weather feed by mistake, would still pass as long as it logged TTSsys[5] when the host is down. The gap is the successful path: the news channel title and the numbered item titles.

The server code is also the obstacle to fixing this. It lives in the weather test body, its paths are hard-wired into one ternary chain, and a news test would have to copy all of it. I want a single private helper in the test class. It takes a map from path to page text, starts the listener on the same prefix and runs the same background loop. It returns the listener so each test can still call Stop at the point it chooses. Unknown paths keep getting the HTML page, because the "no feed" case depends on a document that is well-formed XML but not RSS. The explanatory comment moves from the test to the helper with it.

I considered two other shapes. One is a field or constructor in the class that starts the server once for every test, since xUnit builds a new instance per test. But the voice test has no use for a listener. The weather test also needs to stop it halfway to check the failure. A per-test listener that the test owns keeps that control visible. The other option is to make the helper IDisposable. That would add a new type for a single Stop call, and the tests stop the listener mid-body anyway. A plain method returning HttpListener is the smallest thing that fits.

The map is a Dictionary<string, string>, looked up with TryGetValue and falling back to the HTML body. That needs a using for System.Collections.Generic, which the file does not have yet. The collection initializer in the weather test lists the two paths it had before, "/weather.xml" mapped to feed and "/broken.xml" mapped to "<rss><<x</rss>". The HTML fallback body stays character for character, so the weather test sees exactly the same three responses as now.

The new news test serves its own feed at "/news.xml": a channel titled "Главные новости" with two items. It serves a distinct weather feed at "/weather.xml" so that the two are told apart. Both settings, news_rss and weather_rss, point at the test server. After "новости" I expect "Главные новости", "1.Открыт новый мост" and "2.Ночью похолодает". I also expect the weather channel title to be absent. This assumes the news command shares the reader that the weather command uses, numbering items from 1 in feed order as that test's comment states. That is probably so, because both log the identical TTSsys[5] plus URL message on failure. Then the test clears the logs and runs "погода", which must log the weather title and not the news title, so each command is shown to stay on its own setting.

For failures, the news test repeats what the weather test checks. With news_rss on "/page.html" the HTML fallback is served. The log must then hold TTSsys[5] plus " (http://localhost:18071/page.html)" and must not repeat the news channel title read earlier. After listener.Stop the original dead-host check runs unchanged: news_rss on "/news.xml" must log TTSsys[5] plus " (http://localhost:18071/news.xml)". That assertion moves into the news test. It keeps its exact text and is not weakened.

In its place, the weather test gets its own dead-host check. After Stop, with weather_rss still on the good "/weather.xml" path, it clears the logs and runs "погода". The log must hold TTSsys[5] plus " (http://localhost:18071/weather.xml)" and must not hold "1.Сегодня солнечно". This is sharper than before. A reader that cached the last good feed would have passed the old test, since the old test never asked for weather again after the stop.

Two examples. With the good news feed served and "новости" sent, the current file cannot ask for this at all, because no news feed is ever served. Under the new test, the log must contain "Главные новости", "1.Открыт новый мост" and "2.Ночью похолодает". For "погода" after Stop with weather_rss at "http://localhost:18071/weather.xml", the current test never sends this request. The new one expects TTSsys[5] + " (http://localhost:18071/weather.xml)" and no item line.

Ordering and the port need care. Both feed tests bind the same prefix. xUnit runs the tests of one class one after another, and each test calls Stop before it ends, so the second listener can bind cleanly. The weather comment about broken feeds leaving no response open still holds. The two broken requests and the following good read are untouched. The only difference is that the weather test runs one more request after the stop, which cannot hold a connection because nothing answers.

The logs.clr calls sit right before each request whose absence checks matter. Otherwise TestEnv.Logged, which appears to search the accumulated lines, would find titles from earlier steps. The file header comment still says the feeds come from an HttpListener inside the tests. I reword it to say that each feed test starts its own listener on one port, so that it matches the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Sends spoken phrases through the vcc command at level 10 and checks what is logged. The phrases
  * cover the time, temperatures by sensor number, a sensor without a name, and unknown and blank
- * input. Weather and news are read from RSS feeds served by an HttpListener inside the test.
+ * input. Weather and news are read from RSS feeds that each feed test serves from its own
+ * HttpListener on one port, each command from its own feed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -14,6 +16,34 @@
 {
     public class VoiceTests
     {
+        // Serves the given pages until Stop makes GetContext throw, and the empty catch then ends
+        // the thread. IsBackground keeps the thread from holding the process open. Any path not
+        // among the pages gets an HTML page, which is well-formed XML but not RSS.
+        private static HttpListener ServeFeeds(Dictionary<string, string> pages)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://localhost:18071/");
+            listener.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        string page;
+                        if (!pages.TryGetValue(context.Request.Url.AbsolutePath, out page))
+                            page = "<html><body>Не лента</body></html>";
+                        byte[] body = Encoding.UTF8.GetBytes(page);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch { }
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
+
         [Fact]
         public void VoiceCommandsRunThroughTheFactory()
         {
@@ -53,28 +83,11 @@
             const string feed = "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>Погода в городе</title>" +
                 "<item><title>Сегодня солнечно</title><description>До +20</description></item>" +
                 "<item><title>Завтра дождь</title></item></channel></rss>";
-            // The listener serves until Stop below makes GetContext throw, and the empty catch
-            // then ends the thread. IsBackground keeps the thread from holding the process open.
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://localhost:18071/");
-            listener.Start();
-            new Thread(() =>
+            HttpListener listener = ServeFeeds(new Dictionary<string, string>
             {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        string path = context.Request.Url.AbsolutePath;
-                        // Any path other than the feed and the broken XML gets an HTML page, which
-                        // is well-formed XML but not RSS.
-                        byte[] body = Encoding.UTF8.GetBytes(path == "/weather.xml" ? feed : path == "/broken.xml" ? "<rss><<x</rss>" : "<html><body>Не лента</body></html>");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch { }
-            }) { IsBackground = true }.Start();
+                { "/weather.xml", feed },
+                { "/broken.xml", "<rss><<x</rss>" }
+            });
 
             Sett.getSettings.weather_rss = "http://localhost:18071/weather.xml";
             Commands.do_commands("vcc", "погода", 10);
@@ -101,6 +114,49 @@
             Assert.True(TestEnv.Logged("Погода в городе"));
             listener.Stop();
 
+            // The listener is gone now: the feed fails, TTSsys[5] is said and no cached item is read.
+            logs.clr();
+            Commands.do_commands("vcc", "погода", 10);
+            Assert.True(TestEnv.Logged(Sett.getSettings.TTSsys[5] + " (http://localhost:18071/weather.xml)"));
+            Assert.False(TestEnv.Logged("1.Сегодня солнечно"));
+        }
+
+        [Fact]
+        public void NewsIsReadFromTheFeed()
+        {
+            TestEnv.Reset();
+            const string news = "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>Главные новости</title>" +
+                "<item><title>Открыт новый мост</title></item>" +
+                "<item><title>Ночью похолодает</title></item></channel></rss>";
+            const string weather = "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>Погода в городе</title>" +
+                "<item><title>Сегодня облачно</title></item></channel></rss>";
+            HttpListener listener = ServeFeeds(new Dictionary<string, string>
+            {
+                { "/news.xml", news },
+                { "/weather.xml", weather }
+            });
+
+            Sett.getSettings.news_rss = "http://localhost:18071/news.xml";
+            Sett.getSettings.weather_rss = "http://localhost:18071/weather.xml";
+            Commands.do_commands("vcc", "новости", 10);
+            Assert.True(TestEnv.Logged("Главные новости"));
+            Assert.True(TestEnv.Logged("1.Открыт новый мост"));
+            Assert.True(TestEnv.Logged("2.Ночью похолодает"));
+            // Each command reads only its own feed.
+            Assert.False(TestEnv.Logged("Погода в городе"));
+            logs.clr();
+            Commands.do_commands("vcc", "погода", 10);
+            Assert.True(TestEnv.Logged("Погода в городе"));
+            Assert.False(TestEnv.Logged("Главные новости"));
+
+            // A page that is no feed fails like a missing one, and the earlier news is not read again.
+            logs.clr();
+            Sett.getSettings.news_rss = "http://localhost:18071/page.html";
+            Commands.do_commands("vcc", "новости", 10);
+            Assert.True(TestEnv.Logged(Sett.getSettings.TTSsys[5] + " (http://localhost:18071/page.html)"));
+            Assert.False(TestEnv.Logged("Главные новости"));
+            listener.Stop();
+
             // The listener is gone now: the feed fails and TTSsys[5] is said.
             Sett.getSettings.news_rss = "http://localhost:18071/news.xml";
             Commands.do_commands("vcc", "новости", 10);
